The buttons on the account screens carry no text. On the password gate, the sign-in screen, the user details form and the profile overlay, each button is an empty clickable object, so a visitor cannot tell "Sign in" from "Terms", or "Sign out" from "Delete account". Every button on these four screens, including the one that opens the profile overlay, should show a short caption saying what it does. Button names and click behaviour must stay as they are, and buttons made elsewhere without any text must come out exactly as they do today.

The Button building block takes a name, a parent and a click handler. It makes a child object with a Button component, attaches the handler and returns the button. Nothing in it produces text, and the name only names the object. So a screen that calls it and does nothing more ends up with a button that works when clicked but says nothing.

That is what happens on the account screens. The password gate has EnterButton and ContactUsButton, the sign-in screen has four buttons, the user details form has CreateAccountButton, NextButton and BackButton, and the profile overlay has three plus the ProfileButton that toggles it. All of these calls discard the returned button, so nothing attaches a label afterwards. The overlay is the worst case, because signing out and deleting the account sit in the same group with nothing to tell them apart.

I want the caption to be an optional last argument of Button, defaulting to null. The other way would be to keep each returned button and add a label to it at every call, but that is two or three statements for each of thirteen buttons, and the next screen would have to remember the same steps. Deriving the text from the object name is tempting too, but it would put text on every button in the program, and names such as ContactUsButton would need splitting and recasing to read well. An explicit string is simpler and leaves the wording to the screen.

The default matters because other areas of the venue call this helper with three arguments, for instance for a QuestsButton. Those calls still compile, and with a null caption they skip the new branch and get the bare button they get now. That also suits a button whose caller fills in its own text, since a second label would only get in the way. The test is for null alone, so an empty string would still make a label, just an empty one; none of the captions here is empty.

Take the sign-in button. Under the present lines, Button("SignInButton", handler.transform, handler.SignIn) yields an object called SignInButton with the handler attached and no child. With "Sign in" as a fourth argument, the same object has the same handler and one child, SignInButtonCaption, whose text is "Sign in". For SignOutButton the child is SignOutButtonCaption and the text is "Sign out", and its parent is still the profile button group.

I name the child after its button instead of giving every one the same plain name. A scene then never holds several objects with identical names just because of captions, and a lookup by the button's exact name still lands on the button. The label goes under the button's own transform, so it hides and shows together with it: the confirmation button's caption appears only when its group does. The label comes from the existing Label helper, which makes a TextMeshProUGUI, so no new import is needed.

The handlers passed to each button are untouched, including the lambda that flips the overlay, and so are the names and the order in which the buttons are made. What a caller can notice is the extra text child on these thirteen buttons. Code that searches a whole screen for text components would now find more of them; I think that is unlikely for these handlers, since the profile labels are probably assigned through fields, but it still has to be checked.

A test should load the sign-in scene, find SignInButton and check that its text child reads "Sign in", then do the same for SignOutButton and DeleteAccountButton in the staging scene, where the overlay probably has to be opened first. It should also call Button with three arguments and assert that the result has no children, because that is the promise to every other caller. Finally, clicking a captioned button once should run its handler exactly once, which pins down that the caption adds text and nothing else.

@@ -62,8 +62,8 @@
         {
             var handler = Root("PasswordScreen").AddComponent<PasswordSceneHandler>();
             handler.passwordIF = Input("PasswordInput", handler.transform);
-            Button("EnterButton", handler.transform, handler.CheckPassword);
-            Button("ContactUsButton", handler.transform, handler.gameObject.AddComponent<ContactUsScript>().PromptContactUsEmail);
+            Button("EnterButton", handler.transform, handler.CheckPassword, "Enter");
+            Button("ContactUsButton", handler.transform, handler.gameObject.AddComponent<ContactUsScript>().PromptContactUsEmail, "Contact us");
         });
         Engine.RegisterScene("StagingScene", BuildStaging);
         Engine.RegisterScene(Venue, BuildVenue);
@@ -122,11 +122,21 @@
 
     public static TMP_InputField Input(string name, Transform parent) => Child<TMP_InputField>(name, parent);
 
-    public static Button Button(string name, Transform parent, UnityAction onClick)
+    /// <summary>
+    /// A button that runs onClick. Given a caption, it also holds a label with that text; without
+    /// one it stays bare, for a caller that fills the button in itself.
+    /// </summary>
+    public static Button Button(string name, Transform parent, UnityAction onClick, string caption = null)
     {
         var button = Child<Button>(name, parent);
         // The button is returned so callers can keep it or take its gameObject.
         button.onClick.AddListener(onClick);
+        if (caption != null)
+        {
+            // Named after its button, so that captions in one scene do not share a name.
+            var label = Label(name + "Caption", button.transform);
+            label.text = caption;
+        }
         return button;
     }
 
@@ -222,12 +232,12 @@
     {
         var handler = Root("SignInScreen").AddComponent<SigninSceneHandler>();
         handler.keyIF = Input("KeyInput", handler.transform);
-        Button("SignInButton", handler.transform, handler.SignIn);
-        Button("ContactUsButton", handler.transform, handler.PromptContactUsEmail);
-        Button("TermsButton", handler.transform, handler.gameObject.AddComponent<TermsLinkHelper>().OnTermsClick);
+        Button("SignInButton", handler.transform, handler.SignIn, "Sign in");
+        Button("ContactUsButton", handler.transform, handler.PromptContactUsEmail, "Contact us");
+        Button("TermsButton", handler.transform, handler.gameObject.AddComponent<TermsLinkHelper>().OnTermsClick, "Terms");
         var site = handler.gameObject.AddComponent<OpenURLHelper>();
         site.myURL = "https://venue.example/about";
-        Button("WebsiteButton", handler.transform, site.OpenMyURL);
+        Button("WebsiteButton", handler.transform, site.OpenMyURL, "Website");
         // The key field gets a validator with enforceSingleLine and is the only entry in the
         // navigation handler's tab list.
         handler.keyIF.gameObject.AddComponent<InputFieldValidator>().enforceSingleLine = true;
@@ -246,15 +256,15 @@
         details.categoryDropdown = Dropdown("CategoryDropdown", form.transform, "First Year", "Alumni", "Staff", "Guest");
         details.firstNameIF.onEndEdit.AddListener(details.EnforceFirstName);
         details.lastNameIF.onEndEdit.AddListener(details.EnforceLastName);
-        Button("CreateAccountButton", form.transform, details.CreateAccountFromUserDetails);
+        Button("CreateAccountButton", form.transform, details.CreateAccountFromUserDetails, "Create account");
 
         // The second handler shares the first-name and last-name fields of UserDetailsHandler
         // rather than having its own, so both read the same inputs.
         var quick = form.AddComponent<UserDetails_UQ>();
         quick.firstNameIF = details.firstNameIF;
         quick.lastNameIF = details.lastNameIF;
-        Button("NextButton", form.transform, quick.NextClicked);
-        Button("BackButton", form.transform, quick.BackClicked);
+        Button("NextButton", form.transform, quick.NextClicked, "Next");
+        Button("BackButton", form.transform, quick.BackClicked, "Back");
 
         foreach (var field in new[] { details.firstNameIF, details.lastNameIF, details.orgIF })
             field.gameObject.AddComponent<InputFieldValidator>().enforceSingleLine = true;
@@ -306,12 +316,12 @@
         profile.categoryDropdown = Dropdown("ProfileCategoryDropdown", overlay.transform, "First Year", "Alumni", "Staff", "Guest");
         // onValueChanged passes the chosen option's index to OnCategoryChanged.
         profile.categoryDropdown.onValueChanged.AddListener(profile.OnCategoryChanged);
-        Button("SignOutButton", profile.buttonGroup.transform, profile.SignOutClicked);
-        Button("DeleteAccountButton", profile.buttonGroup.transform, profile.DeleteClicked);
-        Button("ConfirmDeleteButton", profile.deleteConfirmationGroup.transform, profile.ConfirmDeleteClicked);
+        Button("SignOutButton", profile.buttonGroup.transform, profile.SignOutClicked, "Sign out");
+        Button("DeleteAccountButton", profile.buttonGroup.transform, profile.DeleteClicked, "Delete account");
+        Button("ConfirmDeleteButton", profile.deleteConfirmationGroup.transform, profile.ConfirmDeleteClicked, "Confirm delete");
         // Toggles the overlay from its current activeSelf: it starts hidden, so the first click
         // shows it and the next hides it.
-        Button("ProfileButton", parent, () => overlay.SetActive(!overlay.activeSelf));
+        Button("ProfileButton", parent, () => overlay.SetActive(!overlay.activeSelf), "Profile");
     }
 
     // ---- the venue ----
